The report language can only be a single culture name. A caller or a shared Localization.Language setting that supplies a weighted preference list, such as "de-CH, de;q=0.8, en;q=0.5", has the whole value ignored with a warning, even though it names usable languages.

Both sources should accept such lists. The report should use the most preferred language it supports, with ties going to the earlier entry. Unsupported names, entries weighted zero and entries with a malformed weight are passed over. The existing warning should appear only when nothing in the value is usable. Single names must behave as they do today.

TryCreate hands the language string to PredefinedCulture.TryCreate exactly as it arrives and works with whatever comes back. That is right for a value like "de-DE", but it means the string is treated as one name and nothing else. The class documentation says the same thing: a non-empty value the parser does not accept is ignored with a warning, and resolution moves on to the next source. No step looks inside the string.

That hurts when the value is a preference list. Take "de-CH, de;q=0.8, en;q=0.5" as the explicit value. As a whole it is not a culture name, so PredefinedCulture probably returns null for it, and ResolveAsync moves on to the shared setting. If that setting is empty, the report comes out in en-US although the reader asked for Swiss German first and plain German second. With list support, the entries carry weights 1, 0.8 and 0.5, de-CH is tried first, and its culture is returned without fetching the settings. If de-CH is not accepted, de gets its turn.

I want the support inside TryCreate and not in ResolveAsync. FromSettingsAsync passes the setting through the same method, so both sources learn the format together and the documented order of explicit value, setting, en-US stays intact. Handling it only for the explicit value would leave the same string meaning one thing in a call and another in the shared setting, which would be hard to explain to whoever maintains that setting.

The whole string still goes to PredefinedCulture first. Any value it accepts today therefore gives the same culture tomorrow, and list reading only starts after a rejection. I also require a comma or a semicolon before treating the value as a list. Without that condition, a rejected single name would be trimmed and tried a second time, and a name with stray spaces around it could start to succeed. That might be friendly, but it is a separate behaviour that nobody asked for here, so single names keep their present outcome, accepted or not.

Order matters more than it first appears. Simply taking the first accepted name from left to right is tempting, but for "en;q=0.3, fr;q=0.9" it would choose en against the stated preference. Sorting by descending weight chooses fr. OrderByDescending is a stable sort, so "fr, de" with two implied weights of 1 still prefers fr, and the same holds for equal explicit weights. The sequence is evaluated lazily after the sort, so names beyond the first accepted one are never parsed.

Weights need strict reading. A missing weight counts as 1. A weight of zero means the language is explicitly unwanted, so that entry is dropped and must not come back as a last resort. Anything after the semicolon that is not a single q value between 0 and 1 is read as zero as well, so "de;q=high, en" resolves to en. I prefer that to guessing a weight for a damaged entry. The number is parsed as a decimal with the invariant culture; otherwise a machine whose own culture writes decimals with a comma could misread "0.8", an awkward fault in the very code that picks cultures. Empty entries, as in "de,,en", are skipped before the parser sees them.

The warning should now mean that the value as a whole was useless. Passing over an unsupported name is the normal way a preference list works, so "xx-invalid, de" should quietly give German if de is accepted. When no entry survives, the new helper returns null, TryCreate's culture stays null, and the rejection handling below sees exactly what it sees now, with the full original string. I keep the message text and the suppression of repeats as they are, since the complete list is still the value being ignored.

Three comments would turn misleading: the class summary, the ResolveAsync summary, and the remark that a setting the parser rejects falls back to en-US. The last one matters most, because a list is rejected as a single name and yet may now supply the culture. Each has to speak of a usable name instead. The guarantee that FromSettingsAsync never returns null remains, since its en-US fallback is unchanged.

Tests should pin the weighted order, the tie going to the earlier entry, the zero weight, the malformed weight, and a list with no usable name falling through to the next source with one warning. I would run the main cases through both the explicit value and the setting. A plain "de-DE" and a null value deserve a check too, because the helper has to return null for null input. Which neutral names PredefinedCulture accepts still has to be checked before the tests settle on examples such as de or en.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PrideZa.ConnectionChecks.Tools;
@@ -20,7 +21,10 @@
     ///
     /// Resolution order: an explicit culture passed by the caller wins,
     /// then the shared Localization.Language setting, then en-US. Parsing goes through
-    /// <see cref="PredefinedCulture"/>; a non-empty value it does not accept is ignored with a warning.
+    /// <see cref="PredefinedCulture"/>. Either value may also be a preference list such as
+    /// "de-CH, de;q=0.8, en;q=0.5": the most preferred name it accepts is used, and names it
+    /// does not accept are passed over. A non-empty value without a usable name is ignored with
+    /// a warning.
     /// </summary>
     public static class ReportCulture
     {
@@ -33,8 +37,9 @@
         static string lastIgnoredLanguage;
 
         /// <summary>
-        /// Resolves the report culture: the explicit value when it parses, otherwise the
-        /// shared setting. A non-empty explicit value that does not parse is ignored with a warning.
+        /// Resolves the report culture: the explicit value when it is a culture name or a
+        /// preference list with a usable one, otherwise the shared setting. Any other non-empty
+        /// explicit value is ignored with a warning.
         /// </summary>
         public static async Task<CultureInfo> ResolveAsync(
             string reportLanguage,
@@ -56,14 +61,48 @@
                     root => root.Customization.Localization.Language, cancellationToken)
                 .ConfigureAwait(false);
 
-            // A setting the parser rejects, or an empty one, falls back to en-US, so this method
-            // never returns null.
+            // A setting without a usable culture name, or an empty one, falls back to en-US, so
+            // this method never returns null.
             return TryCreate(language) ?? new CultureInfo(DefaultLanguage);
+        }
+
+        /// <summary>
+        /// The most preferred accepted culture of a list such as "de-CH, de;q=0.8", or null when
+        /// the value is not a list or has no usable entry.
+        /// </summary>
+        static CultureInfo TryCreateFromList(string languages)
+        {
+            // A value without separators is a single name, which the caller has already tried.
+            if (languages == null || languages.IndexOfAny(new[] { ',', ';' }) < 0)
+                return null;
+
+            // OrderByDescending is stable, so entries of equal weight keep their written order.
+            return languages.Split(',')
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Name = parts[0].Trim(), Weight = ReadWeight(parts) })
+                .Where(entry => entry.Name.Length > 0 && entry.Weight > 0m)
+                .OrderByDescending(entry => entry.Weight)
+                .Select(entry => PredefinedCulture.TryCreate(entry.Name))
+                .FirstOrDefault(culture => culture != null);
+        }
+
+        /// <summary>The weight of a list entry: 1 when absent, 0 (unwanted) when malformed.</summary>
+        static decimal ReadWeight(string[] parts)
+        {
+            if (parts.Length == 1)
+                return 1m;
+
+            string parameter = parts[1].Trim();
+            return parts.Length == 2
+                && parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                && decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal weight)
+                && weight <= 1m ? weight : 0m;
         }
 
         static CultureInfo TryCreate(string language)
         {
-            var culture = PredefinedCulture.TryCreate(language);
+            var culture = PredefinedCulture.TryCreate(language) ?? TryCreateFromList(language);
             // Interlocked.Exchange stores the new value and returns the previous one in one atomic
             // step, so the same rejected value warns only the first time. With two rejected values
             // A and B passed as A, B, A, all three calls warn, because only the last value is
